Price and number fields on the rent and sale forms only offer their content as raw text, while date fields get a typed date view of the same stored text. A numeric editor therefore has nothing typed to bind to. Text typed with thousands separators or with Persian or Arabic-Indic digits also cannot be read as a figure. Price and number fields need a nullable numeric view of their stored text that behaves like the date view. Empty or unreadable text should give no number. Writing a number back should store plain digits that the preview and print can keep reading.

Each field is a `RentSaleVarItem`. It holds its content as a string in `value`, and its `type` string drives the is* flags that the template selector reads. Date fields get a second view of that string: the `date` property parses `value` with `Carbon.Parse`, treats a year-1 result as no date, and writes back through `Carbon.convertObjectStr`. That is why a date picker can bind straight to the item. Fields where `isPrice` or `isNumber` is true get nothing similar. Their only handle is the text, so a numeric box would need its own converter in every form that shows these items, and each form would parse the text in its own way.

The gap is a missing typed accessor, not a flaw in `value`. I do not want to change `value` itself. The forms, the preview and the print all read it, and the preview probably formats prices from that text when `isPrice` is set. I will follow the pattern `date` already sets. I add a nullable `decimal` property next to it, read from `value` on get and written back to `value` on set, so the stored text stays the single source of truth.

I could instead hang the parsing on a value converter in the views, or make `value` itself an object. The first idea spreads the same logic over the rent and sale forms. The second breaks everything that reads `value` as a string today. A property on the item keeps the parsing in one place, and it keeps every existing caller compiling and seeing the same text.

For reading I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. This accepts surrounding whitespace, a sign, a `.` decimal point and `,` thousands separators, and it does not depend on the machine's culture. That matters because prices are often typed as "1,500,000". The forms also show right-to-left content; `dateltr` exists as a type for that. So the text may well hold Persian digits (U+06F0–U+06F9) or Arabic-Indic digits (U+0660–U+0669), along with the Arabic decimal and thousands signs U+066B and U+066C. A small private static helper maps those characters to their ASCII counterparts before parsing. It also turns a null `value` into an empty string. An empty or blank string gives null. Anything `TryParse` rejects also gives null. This mirrors `date`, which turns an unreadable value into no date rather than throwing.

For writing I store `value.Value.ToString(CultureInfo.InvariantCulture)`, which is plain ASCII digits with a `.` for any fraction. Null stores an empty string, just as clearing a date leaves the text empty. I deliberately do not write thousands separators. Formatting belongs to the preview and print, and plain digits read back through the same getter without loss.

Under the current code, a price field with `value` "1,500,000" has no numeric reading at all; a binding gets only the string. Under the new code, `numberValue` for that field is 1500000. If `value` is "۲۵۰۰", the getter first turns it into "2500" and returns 2500. If `value` is "abc" or "", the getter returns null. Setting `numberValue` to 12.5 stores "12.5" in `value`. Setting it to null stores "".

One edge case: the comma is always a thousands separator here, never a decimal mark. The invariant parser is lenient about group sizes, so "12,5" reads as 125. That matches how amounts are typed in these forms, but a test should pin it down. I also add `isNumeric`, true when `isPrice || isNumber`. Views can then decide in one check whether to offer the numeric editor, without repeating both type comparisons. It reads only the existing flags, so their meaning does not change. The getter itself works on any type's text, but the doc comment says it is meant for price and number fields.

Other edits: a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment currently says only that `date` reads and writes `value` through Carbon, so it needs to mention the numeric view too. Nothing else moves: `key`, `label`, `type`, `value`, `date`, `width`, `gridWidth` and `getKey` keep their behaviour, so `RentSalePreview`, `RentForm` and `SaleForm` still get what they get today. Tests should cover these cases: ASCII, Persian and Arabic-Indic digits, thousands separators, the U+066B decimal sign, blank and unreadable text giving null, a null `value`, and a write-then-read round trip, including null clearing the text.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable fields of a rent or sale form, grouped under labeled sections. Each field's
  * type string drives the is* flags that the template selector reads, while value keeps its text,
- * which date reads and writes through Carbon.
+ * which date reads and writes through Carbon, and numberValue reads and writes as plain invariant
+ * digits for price and number fields.
  */
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Estate.Model.Estate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalraVan.Modules.Estate.Classes
 {
@@ -27,6 +29,10 @@
         public bool isDate { get => type == "date" || type == "dateltr"; }
         public bool isPrice { get => type == "price";  }
         public bool isNumber { get => type == "number";  }
+        /// <summary>
+        /// True for the fields that hold a figure, "price" and "number", which numberValue reads.
+        /// </summary>
+        public bool isNumeric { get => isPrice || isNumber; }
         public bool isTextarea { get => type == "textarea";  }
         public bool isYesNo { get => type == "YesNo";  }
         public bool isYesNo2 { get => type == "YesNo2";  }
@@ -44,6 +50,22 @@
             // A parse result in year 1, the DateTime minimum, is taken as no date.
             get { var d = Carbon.Parse(value); return d.Year == 1 ? null : d; }
             set => this.value = Carbon.convertObjectStr(value);
+        }
+        /// <summary>
+        /// The numeric editor's side of value for price and number fields. Reading accepts
+        /// thousands separators and Persian or Arabic-Indic digits and gives no number for an
+        /// empty or unreadable value; writing keeps plain invariant digits, or an empty value
+        /// for no number.
+        /// </summary>
+        public decimal? numberValue
+        {
+            get
+            {
+                var text = normalizeDigits(value).Trim();
+                if (text.Length == 0) { return null; }
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : null;
+            }
+            set => this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
         }
         public string keyBefore { get; set; } = "[[";
         public string keyAfter { get; set; } = "]]";
@@ -73,5 +95,21 @@
             return keyBefore + key + keyAfter;
         }
 
+        private static string normalizeDigits(string text)
+        {
+            // Persian and Arabic-Indic digits and the Arabic decimal and thousands signs become ASCII.
+            if (string.IsNullOrEmpty(text)) { return ""; }
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') { chars[i] = (char)('0' + (c - '\u06F0')); }
+                else if (c >= '\u0660' && c <= '\u0669') { chars[i] = (char)('0' + (c - '\u0660')); }
+                else if (c == '\u066B') { chars[i] = '.'; }
+                else if (c == '\u066C') { chars[i] = ','; }
+            }
+            return new string(chars);
+        }
+
     }
 }
